On the controller password page, nothing tells the user what happens once the password dialog is confirmed. While the controller is still working on the answer, both buttons stay usable and the previous result text remains, so a second command can be started on top of the first. If the controller cannot be reached, the entered password is dropped without a word. The page should show that it is waiting, clear the old result, accept no further password command until the answer is in, and report an unreachable controller with the existing timeout message.

Both click handlers have the same shape. They open a PasswordForm, and if the dialog returns OK and CanSend() is true, they store the password in passwordPending and hand the command to ConfigurationBinary together with a callback, DlgCheckCode or DlgSetCode. The answer therefore arrives later, and between the click and the callback the page looks exactly as it did before. There is no else path either: when CanSend() is false, the handler simply ends.

That leaves two gaps with one theme, which is missing feedback after OK. The first is the waiting time. The buttons remain enabled and label_Result still holds whatever the last command reported, so an old success text can be taken for the answer to the new command. The second is the silent exit. CanSend() needs oelData, its ConfigurationBinary, a unit, and IsOnline() on that unit; if any of these fails, the user has typed a password and sees no reaction at all.

The silent exit is an ordinary situation. The main form sets ShowControllerPasswordAdmin from isMaster and only ShowControllerPasswordRequest from isOnline, so the admin section can be offered without a connection. And isOnline is passed once, when the page is built, so a controller that drops off afterwards leads to the same dead end from the request section.

The waiting gap has a practical consequence because there is only one passwordPending. Suppose the user enters 1234 through the request button and, before the answer comes, sets 5678 through the admin button. Today passwordPending goes from 1234 to 5678 while the first check is still under way, so the first answer is matched with the second entry. With the new behaviour the admin button is already disabled when the check for 1234 goes out, so 5678 cannot be entered until the page has shown the first result.

I could keep one pending password per command, for example by capturing it in the callback. That would sort out the pairing, but the user would still get no sign of progress, and two commands could still run against one controller at once. Allowing one command at a time settles both, and it matches the single field the page already has. So I want one small helper, SetWaiting, that disables both buttons, turns on the wait cursor for the page and empties label_Result, and that undoes the first two when called with false. The wait cursor needs no new text and no new control, which spares me a resource entry and a layout change.

The order at the start matters. SetWaiting(true) has to come before the call to CheckCode or SetCode, because a callback that fires immediately would otherwise finish first and the page would then lock itself with nothing left to release it. The release belongs in RefreshState, directly before label_State is written: that is where the page displays an outcome, and placing it first means a failure while fetching a text cannot leave the buttons locked. Both callbacks probably finish through RefreshState, and it probably switches to the UI thread itself; I have to confirm both, since the release rests on them.

The handlers swallow exceptions in an empty catch. Once waiting exists, that catch must also end it, or a command that throws on sending would leave the page unusable until it is reopened. Calling SetWaiting(false) there is harmless when the exception comes from the dialog instead, because the buttons are enabled at that point anyway. No message appears in that case, as today, though the old result has been cleared if sending had already begun. The remaining risk is a callback that never comes; the timeout key suggests the communication layer always reports back, but that still has to be checked.

For the unreachable case I split the condition so that CanSend() is asked only after OK, as it is now, and its false branch calls RefreshState with IDS_E_Timeout. I choose that key because it is probably what the page already shows when a command gets no answer, and to the user the two situations are the same. With IsOnline() returning false and a confirmed entry of 1234, the present handler leaves label_Result untouched; the new one puts the timeout text there. passwordPending is not set on that path, and the handler does not touch the session's stored password, since nothing was learned about it. Cancelling the dialog still changes nothing.

A test should use a command object whose callback can be held back. After a confirmed dialog it should find both buttons disabled, UseWaitCursor true and an empty result; after releasing the callback, both buttons enabled, the cursor normal and the result text present. It should repeat this with a callback that fires synchronously and with a command that throws.

A further case needs an offline unit: confirming the dialog must send no command, show the timeout text and leave the buttons usable. The public properties that the main form and the existing about page test set keep their names and types, so those callers are unaffected. The class summary should gain a sentence about the waiting state and the unreachable case, because it is where the page's behaviour is described.

@@ -10,7 +10,8 @@
 	/// About page for the controller password. It shows whether the controller is protected; the
 	/// request section checks an entered password on the controller (and keeps it for the session),
 	/// the admin section sets or changes the password. Both go through the controller's own code
-	/// commands, so the controller decides.
+	/// commands, so the controller decides. Only one command runs at a time: the page waits for the
+	/// answer before it accepts the next one. An unreachable controller is reported as a timeout.
 	/// </summary>
 	public class AboutPage_ProfessionalPassword : AboutPage_Base
 	{
@@ -83,14 +84,23 @@
 			{
 				PasswordForm frm = new PasswordForm();
 				frm.PwdMode = PasswordForm.pwMode.Enter;
-				if (frm.ShowDialog(this) == DialogResult.OK && this.CanSend())
-				{
-					this.passwordPending = frm.Password;
-					this.oelData.ConfigurationBinary.CheckCode(this.professionalPasswordDaliUnit.adapter, frm.Password, this.DlgCheckCode);
+				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
+					if (this.CanSend())
+					{
+						this.SetWaiting(true);
+						this.passwordPending = frm.Password;
+						this.oelData.ConfigurationBinary.CheckCode(this.professionalPasswordDaliUnit.adapter, frm.Password, this.DlgCheckCode);
+					}
+					else
+					{
+						this.RefreshState(Resource.GetString("IDS_E_Timeout"));
+					}
 				}
 			}
 			catch
 			{
+				this.SetWaiting(false);
 			}
 		}
 
@@ -100,20 +110,45 @@
 			{
 				PasswordForm frm = new PasswordForm();
 				frm.PwdMode = Global.data.unitIsPasswordProtected ? PasswordForm.pwMode.Change : PasswordForm.pwMode.New;
-				if (frm.ShowDialog(this) == DialogResult.OK && this.CanSend())
-				{
-					this.passwordPending = frm.PasswordNew;
-					this.oelData.ConfigurationBinary.SetCode(this.professionalPasswordDaliUnit.adapter, frm.PwdMode == PasswordForm.pwMode.Change ? frm.Password : "", frm.PasswordNew, this.DlgSetCode);
+				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
+					if (this.CanSend())
+					{
+						this.SetWaiting(true);
+						this.passwordPending = frm.PasswordNew;
+						this.oelData.ConfigurationBinary.SetCode(this.professionalPasswordDaliUnit.adapter, frm.PwdMode == PasswordForm.pwMode.Change ? frm.Password : "", frm.PasswordNew, this.DlgSetCode);
+					}
+					else
+					{
+						this.RefreshState(Resource.GetString("IDS_E_Timeout"));
+					}
 				}
 			}
 			catch
 			{
+				this.SetWaiting(false);
 			}
 		}
 
 		private bool CanSend()
 		{
 			return (this.oelData != null) && (this.oelData.ConfigurationBinary != null) && (this.professionalPasswordDaliUnit != null) && this.professionalPasswordDaliUnit.IsOnline();
+		}
+
+		/// <summary>
+		/// Starts or ends waiting for the controller's answer. While waiting, no other password
+		/// command can be started and the result of the previous one is cleared.
+		/// Must be started before the command is sent, the answer ends it in RefreshState.
+		/// </summary>
+		private void SetWaiting(bool waiting)
+		{
+			this.button_Request.Enabled = !waiting;
+			this.button_Admin.Enabled = !waiting;
+			this.UseWaitCursor = waiting;
+			if (waiting)
+			{
+				this.label_Result.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +205,7 @@
 			{
 				try
 				{
+					this.SetWaiting(false);
 					this.label_State.Text = Resource.GetString(Global.data.unitIsPasswordProtected ? "IDS_PasswordStateSet" : "IDS_PasswordStateNotSet");
 					this.label_Result.Text = parMessage;
 				}
